Calling ScrollToPosition with a positive animation time while the table already stands on the requested offset still runs a full animation that moves nothing, and the completion callback is held back until it ends. When there is no distance to cover, the scroll should finish at once and call back synchronously, as a zero time does. Real scrolls must animate as before, and ScrollToPositionAnimated must keep its behaviour.

ScrollToPosition decides between animating and jumping on animationTime alone. Any positive time goes to ScrollToPositionAnimated, whatever the distance. If the content offset already equals the target, the interpolation there has an offset of zero on both axes, so each step writes the start position back again. Nothing moves, yet onDone is handed to the animator and has to wait for the interpolation to end. A caller that scrolls to a row and then does something with it therefore pays the whole animation time for no visible effect.

Take a content offset of (0, 300), a target of (0, 300) and an animationTime of 250. Under the present condition 250 > 0 holds, the animation starts, and every t yields (0, 300) until it finishes. With the distance taken into account, the call falls into the other branch, assigns (0, 300) and invokes onDone before returning. With a start of (0, 100) and the same target, the vertical distance is 200, so the animation still runs and t 0.5 still gives (0, 200).

The jump branch already does exactly what I want for this case: it sets the target and calls onDone when there is one. So I only widen the condition that leads there and write no second completion path. I do not put the check into ScrollToPositionAnimated, because that method returns the Animator. An early exit would have to return null or an animator that never started, and someone who calls it directly may hold on to the result. It keeps running for the full time, and its comment should say that the other forms no longer reach it when already at the target.

I compare with a small tolerance, 0.01 per axis, because an offset left by earlier interpolation can differ from the target by a rounding residue. At (0, 299.995) with target (0, 300) the difference is about 0.005, so the call jumps, and since the jump assigns targetPosition the table ends on the requested value and not on the residue. Both axes have to be within the tolerance, so a purely horizontal scroll still animates. A NaN coordinate fails the comparison and goes on to the animation for a positive time, as it does today. The offset is only read for the comparison when animationTime is positive, so zero and negative times take the same route as now.

The one thing callers can notice is timing: onDone may now run before ScrollToPosition returns even though a positive time was passed. Zero times already behave that way, so callbacks probably cope, but a caller that always passes a positive time and sets up state after the call is worth checking for. A test should pin down that a scroll to the current offset with a positive time calls onDone exactly once and synchronously, that a residue inside the tolerance lands on the target, and that a difference on just one axis still defers onDone to the animation.

@@ -26,8 +26,13 @@
         
         public static void ScrollToPosition(this TableNode tableNode, Vector2D targetPosition, int animationTime = 0, Func<float, float> eazingFunc = null, Action onDone = null)
         {
-            // Zero or negative times jump straight to the target and call onDone synchronously.
-            if (animationTime > 0)
+            // With no distance to cover an animation would move nothing and only hold onDone back
+            // for the whole animationTime.
+            var shouldAnimate = animationTime > 0 && !IsAtPosition(tableNode.ContentOffset, targetPosition);
+
+            // Zero or negative times, and targets the table already stands on, jump straight to the
+            // target and call onDone synchronously.
+            if (shouldAnimate)
             {
                 tableNode.ScrollToPositionAnimated(targetPosition, animationTime, eazingFunc, onDone);
             }
@@ -52,8 +57,20 @@
             animator.LinearInterpolationWithDone(animationTime, 0, 1,
                 t => { tableNode.ContentOffset = new Vector2D { X = startPosition.X + offset.X * t, Y = startPosition.Y + offset.Y * t }; }, eazingFunc, onDone);
 
-            // The Task and void forms discard this animator.
+            // The Task and void forms discard this animator, and do not get here when the table already
+            // stands on the target. Direct callers always get an animation of the full animationTime.
             return animator;
+        }
+
+        // Largest distance per axis that still counts as standing on the target. It absorbs the
+        // rounding residue that an earlier interpolation can leave in the content offset.
+        private const float PositionTolerance = 0.01f;
+
+        private static bool IsAtPosition(Vector2D position, Vector2D targetPosition)
+        {
+            // Both axes have to match; a NaN coordinate never does.
+            return Math.Abs(targetPosition.X - position.X) <= PositionTolerance
+                && Math.Abs(targetPosition.Y - position.Y) <= PositionTolerance;
         }
 
         public static Vector2D GetItemLocalPosition(this TableNode tableNode, Index index)
